When a message box, file dialog or other purely native popup is the last active window over the main form, asking for the current owner window gives nothing, even though a perfectly usable window sits right beneath it. A top-level WinForms control that is not a form makes the same request fail. The Eto variant ignores activity altogether and returns whichever window is last in the list. Both requests should yield the nearest usable window under the user's current popup. Eto keeps its present answer when nothing matches, and a missing main form should mean no owner rather than a failure.

GetOwnerWindow takes a starting handle, either the main form's or the Eto main form's, asks Win32WindowInterop.GetLastActivePopup for the popup last active over it, and tries exactly that one handle. If it is a WPF window it comes back in a WpfNativeWindowWrapper; if Control.FromHandle knows it, it comes back in a WinFormsNativeWindowWrapper; otherwise the method returns null. There is no second attempt, so everything depends on the topmost popup belonging to one of the two managed toolkits.

That assumption breaks easily. A Win32 message box or a common file dialog is a real popup with a real handle, but neither toolkit has an object for it. A caller then gets null and probably shows its own window without an owner, which can end up behind the application. The cast on the result of Control.FromHandle is a second weak point: FromHandle returns any Control, so a top-level control that is not a Form raises an InvalidCastException instead of being passed over.

GetEtoOwnerWindow has a related fault with a different cause. It returns the last entry of Application.Instance.Windows, which says something about list order and nothing about which window the user is working in. With two Eto windows open, going back to the first and asking for an owner still gives the second. The two getters can therefore disagree about the same moment on screen.

The operating system already records what I need: each popup has a native owner, and following those owners leads from the popup back towards the main form. So I want one private sequence, GetOwnerChain, that yields the last active popup first and then each owner in turn until there is none. GetOwnerWindow returns the first handle it can wrap, and GetEtoOwnerWindow returns the first handle that matches an Eto window's NativeHandle. The step upwards is user32's GetWindow with GW_OWNER, value 4, declared privately here because I do not know whether Win32WindowInterop offers it.

The simpler alternative is to fall straight back to the main form whenever the popup cannot be wrapped. I reject it because it skips the windows in between. Take a main form with handle 0x100, a WPF dialog 0x200 owned by it, and a message box 0x300 owned by the dialog. Today GetLastActivePopup gives 0x300, both lookups miss, and the result is null. Falling back to the main form would place a new window under the dialog. Walking the chain tries 0x300, misses, tries 0x200 and returns the wrapper for the WPF dialog. If the popup itself is 0x200, the first handle matches and the answer is the same as now.

For the Eto side, suppose the list holds window A with handle 0x200 and then window B with handle 0x400, both owned by the main form, and A was active last. The present line returns B. The chain starts at 0x200 and returns A. When no handle in the chain belongs to an Eto window, I keep returning the last window in the list, so an application whose Eto windows sit outside the chain still gets an answer. An ownerless Eto window is a limit worth knowing: the chain does not reach it, so an Eto window that is in the chain wins over it. Eto dialogs here are probably given owners, but that should be checked.

The starting handle needs care, since GetEtoOwnerWindow does not depend on a main form today and must not begin to fail without one. The fallback to Eto's MainForm therefore becomes null-tolerant, and a zero handle ends the chain before any native call. For GetOwnerWindow this means null where a missing Eto main form currently causes a null reference failure. The zero check also matters for matching: a WPF window that has no handle yet reports zero, and a zero candidate would match it by accident. GetEtoOwnerWindow does now read mainForm.Handle, so it shares GetOwnerWindow's dependence on that form still being alive.

Replacing the hard cast with `as` fits the walk naturally: a control that is not a Form is simply not a match, and the search goes on to its owner. The same goes for hidden helper windows that a toolkit may insert as owners. The header comment has to change too, because it says GetOwnerWindow repeats the lookup and wraps that result. Its sentences on SetOwnerWindow still hold, since a native popup can serve as a native owner by handle alone.

Tests need real windows on an STA thread. They should pin down that a native popup over a WPF dialog yields the dialog, that the same popup directly over a WinForms form yields that form, and that a directly wrappable popup is still returned itself. For Eto they should cover an earlier window being last active, the fallback to the last listed window when nothing matches, and the absence of any main form.

@@ -3,11 +3,15 @@
  * by Init, which must run before SetOwnerWindow. When that handle belongs to a window of the
  * current WPF Application, the dialog gets that window as its WPF Owner. Otherwise the handle is
  * set as the dialog's native owner through WindowInteropHelper, and either way the handle is
- * returned. GetOwnerWindow repeats the lookup and wraps the result as a WPF or WinForms window, or
- * returns null.
+ * returned. GetOwnerWindow and GetEtoOwnerWindow start from the same popup and follow its native
+ * owners until they meet a window they can return, so a native message box or file dialog leads to
+ * the window beneath it. GetOwnerWindow wraps that window as a WPF or WinForms window, or returns
+ * null when there is none; GetEtoOwnerWindow then falls back to the last window Eto lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using Zenranix.Modeler.Controls.Dialogs;
@@ -23,7 +27,13 @@
 	[Service]
 	internal class DefaultOwnerStrategy : IDefaultOwnerStrategy
 	{
+		// GW_OWNER: makes GetWindow return the owner of the given window.
+		private const uint GwOwner = 4;
+
 		private System.Windows.Forms.Form mainForm;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetWindow(IntPtr windowHandle, uint command);
 
 		public void Init(object winFormsForm)
 		{
@@ -60,17 +70,39 @@
 			return wpfWindows?.FirstOrDefault(window => new WindowInteropHelper(window).Handle == handle);
 		}
 
+		/// <summary>
+		/// Yields the popup last active over the main form, followed by its native owners,
+		/// nearest first. Yields nothing when there is no main form.
+		/// </summary>
+		private IEnumerable<IntPtr> GetOwnerChain()
+		{
+			// Falls back to the Eto main form's handle when Init never ran.
+			var mainHandle = mainForm?.Handle ?? Eto.Forms.Application.Instance.MainForm?.NativeHandle ?? IntPtr.Zero;
+			if (mainHandle == IntPtr.Zero)
+			{
+				yield break;
+			}
+			var handle = Win32WindowInterop.GetLastActivePopup(mainHandle);
+			while (handle != IntPtr.Zero)
+			{
+				yield return handle;
+				handle = GetWindow(handle, GwOwner);
+			}
+		}
+
 		public INativeWindow GetOwnerWindow()
 		{
-			// Falls back to the Eto main form's handle when Init never ran.
-			var handle = (mainForm?.Handle ?? Eto.Forms.Application.Instance.MainForm.NativeHandle);
-			var lastLoadedDialog = Win32WindowInterop.GetLastActivePopup(handle);
-			var wpfWindow = GetWpfWindowByHandle(lastLoadedDialog);
+			return GetOwnerChain().Select(handle => WrapWindow(handle)).FirstOrDefault(window => window != null);
+		}
+
+		private static INativeWindow WrapWindow(IntPtr handle)
+		{
+			var wpfWindow = GetWpfWindowByHandle(handle);
 			if (wpfWindow != null)
 			{
 				return new WpfNativeWindowWrapper(wpfWindow);
 			}
-			var winFormsWindow = (System.Windows.Forms.Form) System.Windows.Forms.Control.FromHandle(lastLoadedDialog);
+			var winFormsWindow = System.Windows.Forms.Control.FromHandle(handle) as System.Windows.Forms.Form;
 			if (winFormsWindow != null)
 			{
 				return new WinFormsNativeWindowWrapper(winFormsWindow);
@@ -80,7 +112,17 @@
 
 		public Eto.Forms.Window GetEtoOwnerWindow()
 		{
-			return Eto.Forms.Application.Instance.Windows.LastOrDefault();
+			var windows = Eto.Forms.Application.Instance.Windows.ToList();
+			foreach (var handle in GetOwnerChain())
+			{
+				var ownerWindow = windows.FirstOrDefault(window => window.NativeHandle == handle);
+				if (ownerWindow != null)
+				{
+					return ownerWindow;
+				}
+			}
+			// No Eto window lies in the owner chain.
+			return windows.LastOrDefault();
 		}
 	}
 }
